Several business object tests check only that something is gone or absent: a table dropped with its object, field rows removed, a detail no longer listed as a main object. Such checks also pass if the thing was never there. Please make these tests establish the starting state first, and compare where an object is found before and after each step. A refused duplicate save should also be shown to leave the first object's id and table alone. In addition, cover deleting an object laid over an already filled table: the table and its row must survive.

The weak point is a group of assertions that prove absence. In the delete test, `Assert.False(Meta.TableExists(server, "T_BoDrop"))` and the empty `sys_field` query come straight after `DeleteBO`. Both are the right questions, but both have the same answer if `SaveBO` never made the table or the field rows. The only presence check just ahead of the first delete is the `Assert.NotEmpty` on the fields of `BoKeep`, which says nothing about `BoDrop`.

The detail test has the same shape. It ends with `Assert.DoesNotContain` on `getAllMainObject` for `BoItem`. The point is that the update with `Main` 0 takes the detail out of that list. But nothing directly after the two `SaveBO` calls shows that `BoItem` was in the list while its `Main` was 1. If the listing left it out from the start, the closing assertion would hold and would tell me nothing about the update.

The duplicate save is a milder case. After the `DatabaseError`, the comment reasons that the title is still 登记 and so the refused save changed nothing. The title is one property. The refused call also carries a different main table, `T_BoReg2`, and an object whose title survived but whose `MainTable` had become `T_BoReg2` would get past that line.

What these tests lack is a cheap way to say where an object currently exists. Four places matter: the object by name, the list of main objects, its fields, and the physical table. I want one helper in `Meta` that asks all four and returns the ones that answer, in a fixed order. A test can then compare the whole state with a short array, and a failure shows which place is wrong.

The obvious alternative is to write the missing presence checks by hand beside each absence check. That is four long lines per object and moment, and it is easy to leave one out, which is how the gap arises in the first place. A boolean such as "exists everywhere" would be shorter still, but it cannot express the states in between: a detail that keeps its table and leaves the main list, or a table that outlives its object. An ordered list of names covers all of them.

The helper, `Places`, takes the object name and the table name separately. It could read `MainTable` from the object, but once the object is deleted there is nothing to read it from, and that is precisely when I need to know whether the table remains. It uses `TableExists` for that part, so the table name has to be given in the form in which the table was created; that helper compares names as given and I leave it as it is.

For the other three places I use service calls: `getObjectByName`, `getAllMainObject` and `getAllFieldByObject`. The direct query on `sys_field` for `BoDrop` stays beside the new comparison, since it looks at the stored rows and not at the service's answer. An object with its own table and `Main` 1 gives all four names, a result that recurs often enough to deserve one, `Everywhere`.

Take `BoDrop` as a worked case. Under the present lines, suppose `SaveBO` registers the object but creates no table. `TableExists` for `T_BoDrop` is then false both before and after the delete, and the assertion passes. With the new lines, `Places` before the delete gives object, main, fields, and the comparison with object, main, fields, table fails at once. When the save works, the first comparison holds and the result after the delete must be an empty array.

Now `BoItem`. After its `SaveBO` with `Main` 1 the expected result is object, main, fields, table. After `UpdateBO` with `Main` 0 it is object, fields, table. Exactly one name goes, which is the effect the test is about. That the fields outlive the update is probably so, because the update only sends the object record; it is the one expectation here that I infer, and it should hold if the detail is to remain usable. I also check `BoHead` at the end, so that linking a detail is seen not to push the head out of the main list.

For the duplicate save I compare the id, title and main table of the object found afterwards with `oa.ID`, 登记 and `T_BoReg`. If the second save had replaced the first object under the same title, the id would give it away. I do not assert that `T_BoReg2` is absent. Whether the service creates the table before the database refuses the object still has to be checked, and I would rather not have this test settle that question by accident. The comment has to become narrower accordingly, speaking of the object and not of everything.

One case deserves its own test: an object laid over a table that already holds data, then deleted without dropping. That is where a wrong drop costs the most, because the table was there before the object and its contents are not the service's to remove. The test creates `T_BoRows`, puts in one row with code A1, saves the object with `Main` 0, and deletes it with the flag false. The states should read table, then object and table, then table again.

The table surviving is not enough there, because a service could drop and recreate it and `TableExists` would still be true. So the test finishes by reading the row back and expecting a single one holding A1. I save the object with the table name in lower case while the table itself is created in mixed case, so the delete also meets a name that differs only in case. The names `BoRows` and `T_BoRows` are new to the class, which the shared database requires.

In the delete test, the starting state has to include the enum item as well. The comment on the first delete says that enum items go, so I query `Sys_EnumItem` for `idEnum` beforehand and expect one row. I do the same for the `sys_field` rows of `BoDrop`. At the end I look at both objects together: `BoDrop` nowhere, and `BoKeep` in its table only. Checking `BoKeep` after the second delete has the small benefit of showing that dropping one object's table does not take the kept one with it.

Everything else stays compatible. Other test classes build their records with `Meta.Obj` and `Meta.Fld` and look things up with `Named` and `TableExists`, and none of those signatures or results move. `Places` builds its answer in a `List<string>`, so `System.Collections.Generic` has to be imported, and the header comment should say what `Meta` now offers. The cost is a few extra service calls per comparison, which I accept for tests that already go through the server at every step.

@@ -1,12 +1,14 @@
 /*
  * Saves, reads, updates and deletes business objects and their relations through the shared
  * server. Each test checks both the service answers and the system tables behind them: sys_field,
- * Sys_I18n, Sys_EnumItem and sys_usermenuitems. Meta builds object and field records and checks
- * for a table through sysobjects. Each test uses object names no other test in the class uses,
- * since the database is shared.
+ * Sys_I18n, Sys_EnumItem and sys_usermenuitems. Meta builds object and field records, checks
+ * for a table through sysobjects and lists the places where an object is found, so that a test
+ * can compare them before and after a step. Each test uses object names no other test in the
+ * class uses, since the database is shared.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Ufida.T.EAP.Aop.Session;
 using Ufida.T.EAP.Entity.DBhelper;
@@ -42,6 +44,32 @@
             return fields.FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// What Places returns for an object saved with Main 1 and a table of its own.
+        /// </summary>
+        public static readonly string[] Everywhere = { "object", "main", "fields", "table" };
+
+        /// <summary>
+        /// The places where an object is found, always in the order of Everywhere: "object" when
+        /// it is found by name, "main" when it is listed as a main object, "fields" when it has
+        /// fields and "table" when the table exists.
+        /// </summary>
+        public static string[] Places(ServerFixture server, UserSession session, string name, string table)
+        {
+            const string bo = "IBusinessObjectService.";
+            List<string> places = new List<string>();
+            if (server.Call(session, bo + "getObjectByName", name) != null)
+                places.Add("object");
+            if (((ObjectAttr[])server.Call(session, bo + "getAllMainObject")).Any(o => o.Name == name))
+                places.Add("main");
+            if (((Field[])server.Call(session, "IFieldService.getAllFieldByObject", name)).Length > 0)
+                places.Add("fields");
+            // The table is asked for by its own name, so it is still found when its object is gone.
+            if (TableExists(server, table))
+                places.Add("table");
+            return places.ToArray();
+        }
+
         public static bool TableExists(ServerFixture server, string table)
         {
             // Any sysobjects row with that name counts, and the name is compared as given.
@@ -83,8 +111,10 @@
 
             // A second object of the same name is refused, not taken as saved.
             Assert.Throws<DatabaseError>(() => server.Call(admin, S + "SaveBO", Meta.Obj("BoReg", "再登记", "T_BoReg2", 1)));
-            // The title is still 登记, so the refused save changed nothing.
-            Assert.Equal("登记", ((ObjectAttr)server.Call(admin, S + "getObjectByName", "BoReg")).Title);
+            // The object found is still the first one, with its own id, title and table.
+            ObjectAttr after = (ObjectAttr)server.Call(admin, S + "getObjectByName", "BoReg");
+            Assert.Equal(new[] { oa.ID, "登记", "T_BoReg" }, new[] { after.ID, after.Title, after.MainTable });
+            Assert.Equal(Meta.Everywhere, Meta.Places(server, admin, "BoReg", "T_BoReg"));
 
             VOORM orm = (VOORM)server.Call(admin, S + "GetVOORMByObject", "BoReg");
             Assert.Equal("T_BoReg", orm.TableName);
@@ -108,11 +138,33 @@
         }
 
         [Fact]
+        public void DeletedObjectLeavesTheFilledTableItWasLaidOver()
+        {
+            UserSession admin = server.Login("admin");
+            server.Execute("create table T_BoRows(code nvarchar(20) null)");
+            server.Execute("insert into T_BoRows(code) values('A1')");
+            Assert.Equal(new[] { "table" }, Meta.Places(server, admin, "BoRows", "T_BoRows"));
+
+            // The object names the table in lower case, the table itself is in mixed case.
+            ObjectAttr rows = Meta.Obj("BoRows", "旧数据", "t_borows", 0);
+            server.Call(admin, S + "SaveBO", rows);
+            Assert.Equal(new[] { "object", "table" }, Meta.Places(server, admin, "BoRows", "T_BoRows"));
+
+            server.Call(admin, S + "DeleteBO", rows, false);
+            Assert.Equal(new[] { "table" }, Meta.Places(server, admin, "BoRows", "T_BoRows"));
+            // The row is read back too, since a table made anew would also be found.
+            Assert.Single(server.Query("select code from T_BoRows"));
+            Assert.Equal("A1", ((IList)server.Query("select code from T_BoRows")[0])[0]);
+        }
+
+        [Fact]
         public void UpdateLinksTheDetailObjectToItsHead()
         {
             UserSession admin = server.Login("admin");
             server.Call(admin, S + "SaveBO", Meta.Obj("BoHead", "订单", "T_BoHead", 1));
             server.Call(admin, S + "SaveBO", Meta.Obj("BoItem", "订单行", "T_BoItem", 1));
+            // Saved with Main 1, the later detail starts out as a main object.
+            Assert.Equal(Meta.Everywhere, Meta.Places(server, admin, "BoItem", "T_BoItem"));
             ObjectAttr item = Meta.Obj("BoItem", "订单明细", "T_BoItem", 0);
             item.BillHead = "BoHead";
             item.BillItemRefField = "idHead";
@@ -125,6 +177,9 @@
             ObjectAttr got = ((ObjectAttr[])server.Call(admin, S + "getAllObject")).Single(o => o.Name == "BoItem");
             Assert.Equal(new[] { "订单明细", "BoHead", "idHead" }, new[] { got.Title, got.BillHead, got.BillItemRefField });
             Assert.DoesNotContain((ObjectAttr[])server.Call(admin, S + "getAllMainObject"), o => o.Name == "BoItem");
+            // The detail leaves only the list of main objects, and the head leaves nothing.
+            Assert.Equal(new[] { "object", "fields", "table" }, Meta.Places(server, admin, "BoItem", "T_BoItem"));
+            Assert.Equal(Meta.Everywhere, Meta.Places(server, admin, "BoHead", "T_BoHead"));
         }
 
         [Fact]
@@ -141,6 +196,11 @@
             server.Call(admin, "IFieldEnumService.saveEnum", new FieldEnum { ID = idEnum, Name = "状态", Type = "BoKeep" });
             server.Call(admin, "IFieldEnumService.saveEnumItem", new EnumItem { ID = Guid.NewGuid().ToString(), IdEnum = idEnum, Key = "on", Name = "开" });
             Assert.NotEmpty((Field[])server.Call(admin, "IFieldService.getAllFieldByObject", "BoKeep"));
+            // What the deletes below remove has to be there first, or its absence proves nothing.
+            Assert.Equal(Meta.Everywhere, Meta.Places(server, admin, "BoKeep", "T_BoKeep"));
+            Assert.Equal(Meta.Everywhere, Meta.Places(server, admin, "BoDrop", "T_BoDrop"));
+            Assert.Single(server.Query("select id from Sys_EnumItem where idEnum='" + idEnum + "'"));
+            Assert.NotEmpty(server.Query("select id from sys_field where object='BoDrop'"));
 
             // With false, the metadata, fields and enum items go but T_BoKeep stays.
             server.Call(admin, S + "DeleteBO", keep, false);
@@ -153,6 +213,9 @@
             server.Call(admin, S + "DeleteBO", drop);
             Assert.False(Meta.TableExists(server, "T_BoDrop"));
             Assert.Empty(server.Query("select id from sys_field where object='BoDrop'"));
+            Assert.Empty(Meta.Places(server, admin, "BoDrop", "T_BoDrop"));
+            // The kept table is still there after the other object's table is dropped.
+            Assert.Equal(new[] { "table" }, Meta.Places(server, admin, "BoKeep", "T_BoKeep"));
         }
 
         [Fact]
